When Lua calls NavigateShowOrUpdate with a table of values, the values are often lost. If the command is already active they are ignored, so the window keeps its old data. If no update function is passed, an inactive command is not shown at all. The values should reach the command in both cases, and a table alone should be enough to show it. When both are given, values go in before the function runs. An id that yields no command should show nothing, and no Lua show call should hand a missing command to Lua code.

The Lua form of NavigateShowOrUpdate takes both updateValues and updateAction, but the two are not treated alike. In the active branch it calls UpdateCmd(id, updateAction), and updateValues is not mentioned there at all. In the other branch the values are used, but only behind the condition updateAction != null. So the table counts in just one combination: the command is inactive and a function is also supplied. In every other combination it is dropped without a sign.

Take an active command and a call with updateValues holding title = "Reward" and a nil updateAction. Under the present lines UpdateCmd runs with a null function, the title never reaches the command, and the script has no hint that it was ignored. With the new lines the same call enters UpdateCmd with a callback that copies title into the live command and then skips the absent function. If the same call is made while the command is inactive, the present else-if is false and nothing is shown. Afterwards the condition holds because the table is present, so a default command is created, receives the title and goes on to NavigateShow.

A related weakness sits in how the values are handed over. Both NavigateShow overloads that take updateValues call the Lua function UpdateCmdValues whenever the table is non-null, before anything looks at cmd. For an id where CreateDefaultCmd gives null, Lua is asked to fill in a command that does not exist, which probably raises an error in the script. The first overload does test cmd != null, but only on the next statement, which is too late. NavigateShowOrUpdate has the same flaw twice, since updateAction also receives the null newCmd.

I want one rule for all of these: values are applied when there is both a command and a table, and otherwise no Lua runs for them. The active branch needs the same call, which would make a fourth copy of the module and function names, so I put the rule in one small non-public helper and let all the paths use it. I keep it out of the public surface because Lua sees this class, and another overload of an existing name could make argument matching there less predictable.

For the active branch I could write the values into the cmd already fetched and then leave UpdateCmd(id, updateAction) as it is. I prefer to do both steps inside one UpdateCmd callback, so the change to the command happens where updates are meant to happen and a single call covers the table and the function. The order is values first, then function, which is what the show branch does already. A script that adjusts a field after the table has been applied therefore gets the same final result whether the command was active or not.

Some cases should stay as they are. With both arguments nil and an active command, UpdateCmd is still called, so a script that uses this as a plain refresh keeps it. With both nil and an inactive command, still nothing is shown. When no command can be created, the method now returns before the function runs. The second NavigateShow overload still passes its null cmd on, because the comment beside it says the base overload then ticks animations, and I have no reason to disturb that.

One difference deserves attention. A script that passes initial values on every call and relies on them being ignored while the window is open will now see them overwrite live data. That is the requested behaviour, but the Lua callers should be checked for it. The C# callers I know of, such as uiMgr.NavigateShow(cmd), use the command-based overloads, whose signatures do not change.

Tests should pin the active and inactive states against table only, function only, both and neither. The case with both needs a function that reads a field set by the table, which proves the order. A further case should use an id with no command and check that neither UpdateCmdValues nor the update function is invoked, for NavigateShowOrUpdate and for both NavigateShow overloads with values.

@@ -235,16 +235,14 @@
             var cmd = architectureMan.CreateDefaultCmd((CmdID)cmdId, true);
             // Values are copied into the command by the Lua function UIMan.UpdateCmdValues before
             // the window is shown.
-            if (updateValues != null) Bean<LuaMan>.Instance.CallStaticLuaFunc(
-                "CALTAVIA.Unity.UIMan", "UpdateCmdValues", cmd, updateValues);
+            ApplyCmdValues(cmd, updateValues);
             if (cmd != null) NavigateShow(cmd, listener, skipAnim);
         }
 
         public void NavigateShow(int cmdId, LuaTable updateValues, LuaTable listener, bool skipAnim)
         {
             var cmd = architectureMan.CreateDefaultCmd((CmdID)cmdId, true);
-            if (updateValues != null) Bean<LuaMan>.Instance.CallStaticLuaFunc(
-                "CALTAVIA.Unity.UIMan", "UpdateCmdValues", cmd, updateValues);
+            ApplyCmdValues(cmd, updateValues);
             var nodeListener = CreateNodeListener(listener);
             // Unlike the overload above, this one passes a null cmd on; the base overload then
             // only ticks animations.
@@ -311,6 +309,11 @@
         }
 
         //用于lua的泛型适配,有updateValue
+        /// <summary>
+        /// Either updateValues or updateAction is enough to show or update the command. When both
+        /// are given, the values are applied first, so updateAction sees them. With neither, an
+        /// inactive command is not shown.
+        /// </summary>
         public void NavigateShowOrUpdate(int id, LuaTable updateValues,
             LuaFunction updateAction, LuaTable listener = null, bool skipAnimation = false)
         {
@@ -320,14 +323,20 @@
 
             if (cmd != null && GetCmdActivity(cmdId))
             {
-                UpdateCmd(id, updateAction);
-            }
-            else if (updateAction != null)
+                // One UpdateCmd call covers both the values and the Lua function.
+                UpdateCmd<CmdBase>(cmdId, activeCmd =>
+                {
+                    if (activeCmd == null) return;
+                    ApplyCmdValues(activeCmd, updateValues);
+                    if (updateAction != null) updateAction.Call(activeCmd);
+                });
+            }
+            else if (updateAction != null || updateValues != null)
             {
                 var newCmd = architectureMan.CreateDefaultCmd(cmdId, true);
-                if (updateValues != null) Bean<LuaMan>.Instance.CallStaticLuaFunc(
-                    "CALTAVIA.Unity.UIMan", "UpdateCmdValues", newCmd, updateValues);
-                updateAction.Call(newCmd);
+                if (newCmd == null) return;
+                ApplyCmdValues(newCmd, updateValues);
+                if (updateAction != null) updateAction.Call(newCmd);
                 var nodeListener = CreateNodeListener(listener);
                 NavigateShow(id, newCmd, listener, skipAnimation);
             }
@@ -389,6 +398,18 @@
                     updateFunc.Call(cmd);
                 }
             });
+        }
+
+        /// <summary>
+        /// Copies a Lua table of values into the command through the Lua function
+        /// UIMan.UpdateCmdValues. No Lua code runs when there are no values, or when no command
+        /// could be created for the id.
+        /// </summary>
+        void ApplyCmdValues(CmdBase cmd, LuaTable updateValues)
+        {
+            if (cmd == null || updateValues == null) return;
+            Bean<LuaMan>.Instance.CallStaticLuaFunc(
+                "CALTAVIA.Unity.UIMan", "UpdateCmdValues", cmd, updateValues);
         }
 
         public TCmd GetCmd<TCmd>(CmdID id) where TCmd : CmdBase
